A fashion row decides what its button does when the row is drawn, but the hero's slot can change before the click lands. Wearing a piece that is already worn puts a second entry of it in the bag. Taking off a piece that has already left its slot adds it to the bag again, and if another piece sits there by then, that piece is lost. The result is saved, so players keep the damage. Such out-of-date clicks should change, save and announce nothing. An out-of-date take-off should also redraw the row. Normal clicks should work as before.

The row picks its action when it is drawn, by comparing the piece with whatever CurHero has in the matching slot at that moment. Wear and TakeOff run later, on a click, and neither asks whether that comparison still holds. Wear does look the slot up, but only to learn which piece goes back to the bag. TakeOff doesn't look at all. Both trust a fact that may have expired.

In Wear the trouble is the case where old is the very piece being worn. Say the slot holds A and the bag holds only B, and a click for A reaches Wear. Removing A from the bag finds nothing to remove, old is A and not null, so A is added and the bag becomes B, A while A is still on the body. The comment there promises that neither piece ends up in both lists, and this input breaks that promise. With the new check, old equals thisFashionInfo, the method returns, and the bag stays at B.

TakeOff is worse because it writes without reading. Start with A worn and B in the bag: the first click empties the slot and makes the bag B, A. A second click on the same handler sets the slot to null again and makes the bag B, A, A. If C was put in the slot in between, that click overwrites C with null while adding only A, so C is in neither list. Under the new lines both late clicks find that the slot does not hold A and leave both lists as they are. Since AfterChange saves, the present outcome would not disappear with the popup.

I want the check inside Wear and TakeOff, not in the click delegates. The rule protects the two lists, so it belongs where they are written, and a test already calls Wear by reflection, so Wear must stay a private instance method without parameters that does its normal job. Disabling the button after one click would be the other obvious route, but it covers only the repeated click and not a slot that changed by some other path. Testing whether the bag already contains the piece would stop some duplicates, yet it says nothing about C being overwritten. The slot is the thing both decisions rest on, so the slot is what I compare.

All three readers need the same lookup, with an absent key and a stored null both meaning empty. SetFashionToChange already does this with TryGetValue, and I move it into one small helper, GetWornInSlot, so drawing and acting cannot drift apart in what they call empty. The comparison stays the same == that the button branch uses on worn and fashion. The comment in TakeOff that names SetFashionToChange as the reader of the null has to name the helper instead.

The two late cases deserve different endings. After Wear the click handler closes ChangeFashionPopup regardless, which suits a piece that is already on, so returning quietly is enough. Taking off leaves the popup open, so a silent return there could leave a button that never does anything. I therefore have TakeOff draw the row again through SetFashionToChange, which reads the slot afresh. That also means a further click may act on the new state, which is right, because the row then shows it. Neither late path reaches AfterChange, so there is no recompute, no save and no event.

What stays open is whether the piece is still in the bag when Wear runs. If something else can remove pieces while the popup is up, Wear would still put one on, and whether that can happen needs checking elsewhere. I leave it out, because refusing such a call could reject what Wear accepts today, possibly including the setup of the existing test.

A test should pin down Wear called twice for the same piece, with one bag entry for the replaced piece and none for the worn one. It should call TakeOff twice and expect a single bag entry, then call it with another piece in the slot and expect that piece to remain there. A plain swap and a plain take-off belong beside these, to show that the checks let a valid click through.

@@ -3,7 +3,9 @@
  * and one button whose action depends on whether the current hero wears this piece in its slot.
  * The button calls Wear or TakeOff. These move pieces between the hero's BodyFashionList and
  * BagFashionList, then hand off to AfterChange, which recomputes attributes, saves, refreshes the
- * shown outfit and broadcasts events. LoadContent must run before any widget is touched, so both
+ * shown outfit and broadcasts events. The slot may have changed since the row was drawn, so Wear
+ * and TakeOff check it first and leave both lists alone when the click no longer fits it.
+ * LoadContent must run before any widget is touched, so both
  * Awake and SetFashionToChange call it, and it does the child lookups only once.
  */
 using UnityEngine;
@@ -86,10 +88,7 @@
             label_bonus.text = bonus.ToString();
 
             HeroInfo hero = User.Me.CurHero;
-            FashionInfo worn;
-            // TryGetValue leaves worn null both when the slot key is absent and when the slot
-            // holds null (as TakeOff leaves it), so both read as an empty slot.
-            hero.BodyFashionList.TryGetValue(fashion.FaPosition, out worn);
+            FashionInfo worn = GetWornInSlot(hero, fashion);
             // The new badge only shows on a piece that isn't the one worn, and only if its slot
             // position is listed in NewFashionPos.
             isNew.SetActive(worn != fashion && Singleton<NewLogicManager>.Instance.NewFashionPos.Contains(fashion.FaPosition));
@@ -108,20 +107,38 @@
                 UIEventListener.Get(btn_change).onClick = delegate (GameObject go)
                 {
                     Wear();
-                    // Wearing closes the popup; taking off (the other branch) leaves it open.
+                    // Wearing closes the popup, even when Wear finds the piece already worn;
+                    // taking off (the other branch) leaves it open.
                     Singleton<MMUIManager>.Instance.CloseWindow("ChangeFashionPopup");
                 };
             }
         }
 
+        /// <summary>
+        /// The piece the hero wears now in the slot that the given piece belongs to, or null.
+        /// </summary>
+        private static FashionInfo GetWornInSlot(HeroInfo hero, FashionInfo fashion)
+        {
+            FashionInfo worn;
+            // TryGetValue leaves worn null both when the slot key is absent and when the slot
+            // holds null (as TakeOff leaves it), so both read as an empty slot.
+            hero.BodyFashionList.TryGetValue(fashion.FaPosition, out worn);
+            return worn;
+        }
+
         private void Wear()
         {
             HeroInfo hero = User.Me.CurHero;
-            FashionInfo old;
-            hero.BodyFashionList.TryGetValue(thisFashionInfo.FaPosition, out old);
-            // The chosen piece leaves the bag and the piece it replaces, if any, goes back in, so
-            // neither ends up in both lists.
+            FashionInfo old = GetWornInSlot(hero, thisFashionInfo);
+            // A late click can ask for the piece that is already on. Going on would put it in the
+            // bag as its own replacement while it stays on the body.
+            if (old == thisFashionInfo)
+            {
+                return;
+            }
             hero.BagFashionList.Remove(thisFashionInfo);
+            // The chosen piece has left the bag and the different piece it replaces, if any, goes
+            // back in, so neither ends up in both lists.
             if (old != null)
             {
                 hero.BagFashionList.Add(old);
@@ -133,8 +150,15 @@
         private void TakeOff()
         {
             HeroInfo hero = User.Me.CurHero;
-            // The slot is kept with a null value rather than removed; SetFashionToChange reads
-            // that as empty.
+            // A late click can come after the piece has left its slot. Going on would add it to the
+            // bag twice and drop any other piece worn there since, so only redraw the row.
+            if (GetWornInSlot(hero, thisFashionInfo) != thisFashionInfo)
+            {
+                SetFashionToChange(thisFashionInfo);
+                return;
+            }
+            // The slot is kept with a null value rather than removed, which GetWornInSlot
+            // reads as empty.
             hero.BodyFashionList[thisFashionInfo.FaPosition] = null;
             hero.BagFashionList.Add(thisFashionInfo);
             AfterChange(hero);
